The player's short no-collision window after a hit is unreliable. When two windows overlap, whichever timer finishes first turns the collider back on, even if the other window should still be running. A player who dies during a window gets the collider and full opacity back when it ends. A hurt tint or the colour restore during a window pulls the alpha back to opaque. Every later hurt of a dead player also replays the death sound, shake and fade. The window should last until the latest request ends, stay faded through tints, and never revive a dead player. Death should happen only once.

The window today is a single coroutine. IsNotCollidableTimer disables playerCollider, fades the child SpriteRenderer to 0.3 alpha over 0.01 s, waits WaitForSeconds(t), then fades back to 1 and re-enables the collider. Each call acts as if it were the only one. Nothing records when the window is supposed to end, and nothing looks at isDead. Hurt and SetInitColor tint with SpriteRenderer.DOColor. That tweens all four channels, so the alpha moves to whatever the ColorSheet colour carries. Hurt then checks Health.health == 0 on every call, whether or not the player is already dead.

Take overlapping windows first. If IsNotCollidableTimer(3) starts at time 0 and IsNotCollidableTimer(1) starts at time 1, the second coroutine finishes at 2 and re-enables the collider. The first window was meant to run to 3. The reverse case also breaks. Timer(2) at 0 and Timer(1) at 1.5 give a collider that comes back at 2 and stays on until 2.5, inside the second window. Whichever coroutine ends first wins, and that is the wrong rule.

Death is worse. Start Timer(2) at 0 and let Die run at 1. Die disables the collider, kills the renderer's tweens and fades to 0 over 1.5 s. At 2 the coroutine wakes up, fades the sprite back to 1 and turns playerCollider on again. A dead player becomes visible and collidable. A timer started after death does the same on a smaller scale: it fades the corpse to 0.3 and then restores it.

Tints break the faded look. A Hurt(1) during a window starts DOColor to pDamage over 0.3 s. pDamage is probably opaque, so the alpha climbs from 0.3 towards 1. SetInitColor's one-second tween to "player" keeps it there. The player looks fully solid while still being unhittable. I can't fix that by simply choosing a faded target colour. A one-second restore that starts inside the window would keep pushing the alpha towards 0.3 after the window's own 0.01 s fade to 1 has finished, and the sprite would end up faded outside the window.

I think the cleanest split is to let the fades own the alpha and let the tints own only the hue. I'll add a small helper, TintSprite. It tweens the renderer's colour with DOTween.To, using a getter that reads sprite.color and a setter that writes the interpolated colour back with the sprite's current alpha. The tween is given SetTarget(sprite), so the DOKill on the renderer in Die still stops a running hurt or restore tween, as the existing comment there says. Hurt's two tint calls and SetInitColor switch to this helper. tHurt and tDefault stay public Tweens and the OnComplete chain to SetInitColor stays the same. The ColorSheet colours are probably opaque, so outside a window the visible result should match today's. Still, if any of those sheet colours carries less than full alpha, that alpha is now ignored, and this needs to be checked.

For overlap, the window needs one shared end time. A private notCollidableUntil holds the scaled Time.time at which the current window ends. Each timer moves it to Mathf.Max of its current value and Time.time + t, so a shorter, later call never shortens a longer window. Each coroutine then waits until that shared deadline passes rather than its own t. The waiting uses a do-while around yield return null, so it always yields at least one frame, as WaitForSeconds does, and t of 0 doesn't fire the 0.3 fade and the restore fade in the same frame. Time.time is scaled time, so the doc comment's "t scaled seconds" stays accurate. A zero time scale stalls the window just as WaitForSeconds would.

I also want a reading of whether the player is inside a window, for the wait loop and for anything else that cares, such as enemies deciding whether to bother hitting the player. A public IsNotCollidable property returns !isDead && Time.time < notCollidableUntil. Folding isDead into it makes death end the wait on the next frame. Right after the loop the coroutine checks isDead and leaves without restoring the alpha or the collider. A timer started while isDead is already true exits before touching anything. So Die's collider shutdown and its 1.5 s fade to 0 are final.

When several timers share one window, they all see the deadline pass in the same frame and each restores. That is one identical 0.01 s fade to 1 and one enable call per timer, which is harmless, so I don't need a counter. A counter would also leak if someone stopped the coroutines from outside. Today a stopped coroutine already leaves the collider disabled, so ignoring that case keeps things as they are.

The repeated death is a one-line guard. Hurt now calls Die and the extra CameraShake only when !isDead and health reads 0. Today a second Hurt on a dead player plays "boink" again, disables the already disabled collider, starts a fresh ten-second scale tween, kills the running fade-out and starts a new one, and shakes the camera. With the guard none of that repeats. The tint block is already inside !isDead. The test that calls Hurt(1) and then Hurt(0) and asserts isDead still passes, because the first call that finds health at 0 sets isDead, and later calls only skip the replay.

Die itself barely changes. I'll widen its comment to note that killing the renderer's tweens also stops a running no-collision fade. I set isDead at the same point as before, at the end. The coroutine notices it on its next frame through IsNotCollidable, which is after Die has run completely.

The constant 0.3 becomes a named private const so the doc comment, the fade and anything tuning it later agree. I'll rewrite the timer's doc comment to describe the shared window and the death rule. The file header gets a sentence on the window, and its note on Die now says Die runs once. The comment in Hurt gains a remark that tints leave the alpha alone. Its durations and damage-sign rules don't change.

Other things stay as they are. Click, Update and the scale tweens are untouched. The colours named "pDamage" and "player" and the 0.3 s and 1 s durations stay the same. The coroutine's public signature is unchanged, so callers keep starting it with StartCoroutine after Start. Adding the component to a character at scene setup is unaffected.

Tests should pin down the following. Overlapping windows of 3 s at 0 and 1 s at 1 keep the collider disabled until 3. A Die during a window leaves playerCollider disabled and the alpha heading to 0 after the window's deadline. A timer started after death changes nothing. Hurt(1) during a window leaves the sprite alpha at 0.3 while the hue moves to pDamage. Hurt called twice after health reaches 0 leaves isDead true without another death, which the existing Hurt(0) case can be extended to check.

@@ -1,9 +1,10 @@
 /*
  * Animates the player with DOTween and reacts to input and damage. Click shrinks the sprite to 90%
  * and, once that 0.05 s tween ends, switches the game to level select; any Fire1 release grows it
- * back. Hurt tints the sprite and shakes the camera, then calls Die when the sibling Health reads
- * 0, and isDead then blocks clicks and release feedback. Start caches the scale and collider that
- * the other methods rely on.
+ * back. Hurt tints the sprite and shakes the camera, then calls Die once when the sibling Health
+ * reads 0, and isDead then blocks clicks and release feedback. IsNotCollidableTimer opens a faded,
+ * collider-less window that overlapping calls extend and that never outlives a death. Start caches
+ * the scale and collider that the other methods rely on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
     public bool isDead;
 
     private Collider2D playerCollider;
+
+    // Alpha the sprite shows while the player cannot be hit.
+    private const float notCollidableAlpha = 0.3f;
+    // Scaled time (Time.time) at which the current no-collision window ends. Overlapping timers
+    // share it, so a later, shorter call never cuts a longer window short.
+    private float notCollidableUntil;
+
+    public bool IsNotCollidable
+    {
+        get { return !isDead && Time.time < notCollidableUntil; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -85,19 +97,21 @@
         {
             // Positive damage shakes the camera and tints to pDamage over 0.3 s, negative damage
             // tints without a shake, and zero does neither. SetInitColor then fades back to the
-            // player colour over 1 s.
+            // player colour over 1 s. Tints change only the hue, so a no-collision fade keeps its
+            // alpha.
             if (damage > 0)
             {
                 MainGameManager.instance.CameraShake();
-                tHurt = GetComponentInChildren<SpriteRenderer>().DOColor(ColorSheet.instance.StringToColor("pDamage"), 0.3f).OnComplete(() => SetInitColor());
+                tHurt = TintSprite(ColorSheet.instance.StringToColor("pDamage"), 0.3f).OnComplete(() => SetInitColor());
             }
             if (damage < 0)
             {
-                tHurt = GetComponentInChildren<SpriteRenderer>().DOColor(ColorSheet.instance.StringToColor("pDamage"), 0.3f).OnComplete(() => SetInitColor());
+                tHurt = TintSprite(ColorSheet.instance.StringToColor("pDamage"), 0.3f).OnComplete(() => SetInitColor());
             }
         }
         
-        if (GetComponent<Health>().health == 0)
+        // A player who is already dead must not replay the death sound, shake and fade-out.
+        if (!isDead && GetComponent<Health>().health == 0)
         {
             Die();
             MainGameManager.instance.CameraShake();
@@ -112,9 +126,22 @@
 
     public void SetInitColor()
     {
-        tDefault = GetComponentInChildren<SpriteRenderer>().DOColor(ColorSheet.instance.StringToColor("player"), 1f);
+        tDefault = TintSprite(ColorSheet.instance.StringToColor("player"), 1f);
         
         
+    }
+
+    // Tweens the sprite's hue towards target but leaves its alpha alone, so the no-collision fade
+    // and the death fade-out own the alpha. The tween targets the renderer, so DOKill on the
+    // renderer still stops it.
+    Tween TintSprite(Color target, float duration)
+    {
+        SpriteRenderer sprite = GetComponentInChildren<SpriteRenderer>();
+        return DOTween.To(() => sprite.color, c =>
+        {
+            c.a = sprite.color.a;
+            sprite.color = c;
+        }, target, duration).SetTarget(sprite);
     }
 
     public void Die()
@@ -123,22 +150,40 @@
 
         GetComponent<Collider2D>().enabled = false;
         transform.DOScale(initScale * 0.5f, 10f);
-        // Killing the renderer's tweens stops a running hurt or colour-restore tween, which would
-        // otherwise compete with the 1.5 s fade-out.
+        // Killing the renderer's tweens stops a running hurt, colour-restore or no-collision fade
+        // tween, which would otherwise compete with the 1.5 s fade-out.
         transform.GetComponentInChildren<SpriteRenderer>().DOKill();
         transform.GetComponentInChildren<SpriteRenderer>().DOFade(0f, 1.5f);
         isDead = true;
     }
 
     /// <summary>
-    /// Must be started with StartCoroutine after Start has cached the collider. It shows the sprite
-    /// at 30% alpha while it waits t scaled seconds.
+    /// Must be started with StartCoroutine after Start has cached the collider. It disables the
+    /// collider and shows the sprite at 30% alpha for t scaled seconds. Overlapping calls share one
+    /// window that lasts until the latest of them ends, and a player who is or becomes dead keeps
+    /// the collider off and the death fade-out.
     /// </summary>
     public IEnumerator IsNotCollidableTimer(float t)
     {
+        if (isDead)
+        {
+            yield break;
+        }
+        notCollidableUntil = Mathf.Max(notCollidableUntil, Time.time + t);
         playerCollider.enabled = false;
-        transform.GetComponentInChildren<SpriteRenderer>().DOFade(0.3f, 0.01f);
-        yield return new WaitForSeconds(t);
+        transform.GetComponentInChildren<SpriteRenderer>().DOFade(notCollidableAlpha, 0.01f);
+        // Wait at least one frame, as WaitForSeconds does, then until the shared window is over.
+        do
+        {
+            yield return null;
+        }
+        while (IsNotCollidable);
+        // Death ends the wait early but must not bring the collider or the sprite back. All timers
+        // of a shared window end in the same frame, so restoring more than once is harmless.
+        if (isDead)
+        {
+            yield break;
+        }
         transform.GetComponentInChildren<SpriteRenderer>().DOFade(1f, 0.01f);
         playerCollider.enabled = true;
     }
